When a buffer's content type changes, the tagger rebuilds its classification aggregator but does nothing else. The decision whether the buffer is a shader buffer is made once at construction and never revisited, so a buffer whose content type changes keeps the shader keyword, semantic and call-site rules it started with, whether or not they still apply. No TagsChanged is raised either, so colours from the old content type linger, and a newly supported buffer stays uncoloured until the editor asks for tags again. The tagger should re-evaluate shader handling and refresh the whole buffer whenever the content type changes.

Today OnBufferContentTypeChanged only destroys and recreates the tag aggregator. CreateTagAggregator leaves the field null when the new content type is unsupported, and that is the only state the handler adjusts. The constructor sets m_IsShaderBuffer from ShaderContentTypeMapper.IsShaderBuffer(m_VsTextBuffer), and its comment states plainly that a later content type change does not update it. GetTags leans heavily on that flag. It makes every classification count as a name, switches the "User Types" path off, enables the preprocessor-line scan and the keyword, semantic and neighbour rules, so a stale value changes the colouring of nearly every identifier.

The second half of the gap is that nothing tells the editor the tags are no longer valid. Settings changes and reclassify requests both go through ReClassifyBuffer, which raises TagsChanged over the span from 0 to the snapshot length. A content type change, which replaces the very aggregator GetTags reads from, raises nothing.

Take a buffer that starts with an unsupported content type and then switches to a supported one. Under the present lines, the handler creates the aggregator, but the editor still holds the empty result GetTags gave earlier, so the buffer probably stays uncoloured until something such as an edit prompts a new request. The opposite switch leaves the old VA colours on screen even though GetTags would now yield nothing, because m_ClassificationTagAggregator is null. Under the new lines both cases raise TagsChanged over the whole current snapshot straight away. In the first case the editor re-queries and gets coloured tags, and in the second it re-queries and clears them.

I want a small private helper that assigns m_IsShaderBuffer from ShaderContentTypeMapper.IsShaderBuffer(m_VsTextBuffer), called from both the constructor and the content type handler. That keeps the two sites from drifting apart. I keep the call exactly as it is today, with no added null check on m_VsTextBuffer, so whatever IsShaderBuffer does with a missing adapter stays unchanged. The adapter itself is fetched once from the text buffer and is probably the same object across a content type change, so recomputing from it is cheap. If IsShaderBuffer looks at something other than the content type, recomputing it is merely harmless.

I considered wrapping the handler in SetUpdating(true) and SetUpdating(false), as SetAggregatorFactory does. I decided against it. The provider checks GetUpdating() when it looks up an existing tagger, and I do not want to change how that lookup behaves for an event it never had to consider before. I also considered raising TagsChanged only when the shader flag actually flips, but the aggregator is replaced on every content type change, so a full refresh is warranted each time. Raising the event when nobody listens costs nothing, because ReClassifyBuffer copies the handler and checks it for null.

The handler is subscribed only while m_ViewTextBuffer is set, and CleanUp unsubscribes before clearing it. The null check I put around ReClassifyBuffer mirrors OnReclassify and OnVaSettingsChanged rather than guarding a case I expect. I use m_ViewTextBuffer.CurrentSnapshot, as those handlers do, instead of the snapshot carried in the event arguments. That keeps every reclassify path uniform and always targets the newest snapshot.

Several comments have to change with the code. The constructor comment that says the flag is never updated becomes false. The file header should mention that a content type change now also triggers a full reclassify and a shader re-check. The field deserves a short note that it follows content type changes, and the handler's summary should state the new refresh. Nothing callers use changes: SetAggregatorFactory, GetUpdating, the ref count accessors and the constructor signature all stay as they are.

A test should construct the tagger over a buffer, attach a TagsChanged listener, and change the content type. It should then assert that exactly one event arrives whose span starts at 0 and has the snapshot's length. It should also check that a subsequent GetTags call reflects the new shader decision: with the flag now false, a plain "string" classification is no longer treated as a name. Switching to an unsupported content type should still raise the event, and GetTags should then yield nothing.

@@ -2,8 +2,10 @@
  * Supplies extra editor classification tags for identifiers by re-reading the classification tags
  * other taggers produce for the same buffer and asking VAMEF_ColorAttribute how each identifier
  * span should look. SyntaxColorTagger owns a tag aggregator for its buffer, which it recreates
- * when the content type changes. It subscribes to the VaManagedService settings and reclassify
- * events and answers both by raising TagsChanged over the whole snapshot. GetTags filters the
+ * when the content type changes; at that point it also re-evaluates whether the buffer is a shader
+ * buffer and raises TagsChanged over the whole snapshot, so tags from the old content type do not
+ * linger. It subscribes to the VaManagedService settings and reclassify events and answers both
+ * by raising TagsChanged over the whole snapshot. GetTags filters the
  * aggregated tags down to name-like or "User Types" classifications and maps each span to bold,
  * italic and color tags. Shader buffers get extra keyword, semantic and call-site rules. Disposing
  * the last reference releases the buffer, aggregator and event subscriptions.
@@ -69,6 +71,10 @@
 		/// a nested GetTags call yields nothing.
 		/// </summary>
 		private bool m_InternalActivity = false;
+		/// <summary>
+		/// This is computed at construction and again on every content type change, so a buffer
+		/// that moves to or from a shader content type gains or loses the shader rules.
+		/// </summary>
 		private bool m_IsShaderBuffer = false;
 		/// <summary>
 		/// The registry is held weakly, so the italic tag can be rebuilt after a settings change
@@ -85,12 +91,28 @@
 		/// <summary>
 		/// The aggregator must be rebuilt because support depends on the content type. Destroying
 		/// it first lets CreateTagAggregator's null check pass. If the new type is unsupported, the
-		/// field stays null.
+		/// field stays null. The shader flag is refreshed as well, and the whole buffer is
+		/// reclassified so the editor drops tags produced under the old content type.
 		/// </summary>
 		private void OnBufferContentTypeChanged(object sender, ContentTypeChangedEventArgs e)
 		{
 			DestroyTagAggregator();
 			CreateTagAggregator();
+			RefreshShaderBufferFlag();
+
+			if (m_ViewTextBuffer != null)
+			{
+				ReClassifyBuffer(m_ViewTextBuffer.CurrentSnapshot);
+			}
+		}
+
+		/// <summary>
+		/// The constructor and the content type handler both go through here, so the shader
+		/// decision is always made the same way.
+		/// </summary>
+		private void RefreshShaderBufferFlag()
+		{
+			m_IsShaderBuffer = ShaderContentTypeMapper.IsShaderBuffer(m_VsTextBuffer);
 		}
 
 		private void CreateTagAggregator()
@@ -203,9 +225,8 @@
 			m_VsTextBuffer = vsEditorAdaptersFactory.GetBufferAdapter(viewTextBuffer);
 
 			m_MaxClassifyLength = maxClassifyLength;
-			// The shader flag is computed once, at construction. A later content type change does
-			// not update it.
-			m_IsShaderBuffer = ShaderContentTypeMapper.IsShaderBuffer(m_VsTextBuffer);
+			// The shader flag is computed here and recomputed whenever the content type changes.
+			RefreshShaderBufferFlag();
 			SetRefCount(0);
 
 			DradaVia.VisualAssist.Interop.VaManagedService.Get().Settings.OnSettingsChanged += OnVaSettingsChanged;
